The class builds a dictionary from ParamsClass keys to RegistryParameterComp values, but nothing can ever put an entry in it or read one back. CompareProduct is typed as that lookup yet returns null for every key. Other code should be able to register a value for a key, replace or drop it, and look it up again, safely from more than one thread.

Today the static constructor creates `_TokenizerClass` with an initial capacity of 5, and after that the dictionary just sits there. The header comment says plainly that no method reads or changes it. `CompareProduct` takes a ParamsClass and returns a RegistryParameterComp, which matches the dictionary's key and value types exactly, but its body is `return default`. It is also private, so even a real lookup would be unreachable. Take any key K: `CompareProduct(K)` returns null now. After the change, once `RegisterProduct(K, v)` has run, `CompareProduct(K)` returns v. After `RegisterProduct(K, null)`, it returns null again.

I am adding one write path, `RegisterProduct`, and giving `CompareProduct` a real body. I am also widening `CompareProduct` from private to internal. Nothing outside the class can reference a private member, so widening it breaks no caller, and it saves me a second lookup method that would do the same job. I thought about having the write path return the previous value, or adding a separate removal method. Instead, passing a null product removes the entry. That keeps the feature to a single setter whose meaning follows from the getter: whatever you register is what you get back, and null is already what the getter returns for an unknown key.

The comment on the field warns that `readonly` only fixes the reference and that Dictionary is unsafe under concurrent writes. Since this is a static shared by the whole process, both new methods take `lock (_TokenizerClass)`. The reference never changes after the type initializer, so it works as a stable lock object. The read takes the same lock too, because a Dictionary read that overlaps a resize can see a broken state. The capacity of 5 stays as it is. The constructor comment already says the dictionary grows past it, and that stays true.

On edge cases: a null ParamsClass key makes Dictionary throw ArgumentNullException in both `TryGetValue` and the indexer. I leave that as it is rather than compare the key against null, because I have not confirmed whether ParamsClass is a reference type. Registering the same key twice replaces the value, because the indexer is used rather than `Add`, so a second registration does not throw. Removing a key that is absent is a no-op, because `Remove` just returns false. Nothing else in the class reads the dictionary, so `CallParam`, `SelectParam`, `RestartParam` and the other stubs behave exactly as before.

The header comment has to change, because "No method in the class reads or changes it" becomes false. The summary on `CompareProduct` also has to change, because it says the method returns null for every key and is private. A test should pin down these cases: an unregistered key gives null; register and then look up gives the same instance; registering twice gives the second value; registering null removes the entry. It should also check that parallel registrations of distinct keys all end up retrievable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static dictionary from ParamsClass keys to RegistryParameterComp instances, created in
  * the type initializer after DispatcherService.CollectSetter and
- * ComposerService.SLV0fFIsptsZtjvFft17 run. No method in the class reads or changes it. The
- * lookups return true or null, RestartParam sets its out key to null, and CallParam does nothing.
+ * ComposerService.SLV0fFIsptsZtjvFft17 run. RegisterProduct stores, replaces or removes entries
+ * and CompareProduct reads them back, both under a lock on the dictionary. The other lookups
+ * return true or null, RestartParam sets its out key to null, and CallParam does nothing.
  */
 namespace Ralmero.Instances
 {
@@ -65,13 +66,36 @@
         }
 
         /// <summary>
-        /// Private, and typed to return the dictionary's value type for a ParamsClass key; it
-        /// returns null for every key.
+        /// Stores <paramref name="product"/> for <paramref name="param"/>, replacing any value
+        /// already held for that key; a null product removes the entry instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static RegistryParameterComp CompareProduct(ParamsClass param)
+        internal static void RegisterProduct(ParamsClass param, RegistryParameterComp product)
         {
-            return default;
+            lock (_TokenizerClass)
+            {
+                if (product == null)
+                {
+                    _TokenizerClass.Remove(param);
+                }
+                else
+                {
+                    _TokenizerClass[param] = product;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value registered for <paramref name="param"/>, or null when none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RegistryParameterComp CompareProduct(ParamsClass param)
+        {
+            lock (_TokenizerClass)
+            {
+                RegistryParameterComp product;
+                return _TokenizerClass.TryGetValue(param, out product) ? product : default;
+            }
         }
 
         /// <summary>
